Several of the persistence tests only prove that part of what goes in comes back out. A header round trip compares just the format version and the wrapped DEK. Header peeking is tried only for Mkv256. The vault test reads one byte of one file after reopening. The archive tests cover a single small text file and a single traversal spelling.

A serializer or reader that silently drops or garbles a field, a file's tail, a deep path or another vault's sealed data would still pass. The round-trip tests should check everything they store, for both algorithms and both header versions.

The file builds small 2 MiB containers with a cheap KDF, disposes them and reopens them from disk, so every container assertion describes what really reached the file. The weak spot is how much of each round trip the assertions look at.

Take V1_and_v2_headers_parse_back. It serializes SampleHeader(version), parses the bytes and then checks FormatVersionFound, KekWrappedDek equal to {1, 2, 3}, byte 15 being zero and IsKnownMagic. The sample also sets Algorithm 1, KeySizeBytes 32, SectorSize 4096, DataSectorCount 300, CreatedAtUnix 1,700,000,000, Label "L" and the three KDF values, and none of these is compared after parsing. A serializer that wrote DataSectorCount 300 back as 0, or cut the label, would pass both rows today. The KdfSalt is new byte[32], so a parser that returned a fresh zero buffer instead of reading the salt would also look correct.

I want one helper that compares two ContainerHeaderV1 values field by field. It checks the scalars and the label as one tuple and the KDF triple as a second tuple, in the same style as the Peek test. The four byte arrays are compared separately. The v1/v2 theory then compares the parsed header with a fresh SampleHeader(version). It also checks that serializing the parsed header gives the same bytes again, which catches a field that parses correctly but is written back at a different offset. To make the salt comparison meaningful, the sample salt becomes the bytes 0 to 31 instead of zeros.

The recovery fields deserve their own case. The sample leaves the recovery wrap empty and the fingerprint zeroed, and the doc comment says the wrap is empty. I don't know for certain that the v1 layout stores a recovery wrap, so I won't force it into the v1 row. Instead SampleHeader gains two optional arguments, the recovery wrap and the fingerprint. When they are omitted it keeps today's empty wrap and zeroed fingerprint. A new v2-only fact passes {9, 8, 7, 6, 5} and a fingerprint of the bytes 100 to 131, and expects both back. The doc comment over SampleHeader has to change, because the recovery wrap is now only empty by default.

Peek_reads_the_header_without_a_password creates an Mkv256 container and checks the tuple (2, "Work", 4096, 512L), the KDF triple (8, 1, 1) and the recovery fingerprint. Mkv128, the default in NewContainer, is never peeked. I will make the test a theory with rows (Mkv128, 1, 32) and (Mkv256, 2, 64). The Mkv256 values already stand in the file, and the create test confirms 64 bytes for Mkv256. The Mkv128 values are probably 1 and 32, because SampleHeader pairs Algorithm 1 with KeySizeBytes 32. The row pins that pairing down for real containers. The existing tuple keeps its shape, with only the literal 2 replaced by the row's id, so the Mkv256 row checks exactly what the fact checked before.

While in the Peek test, I will also pin down a few more header fields. CreatedAtUnix should fall between Unix time taken just before and just after NewContainer. FormatVersionFound should be 2, which matches IsV2 in the create test. A second container made the same way should get a different KdfSalt. Two identical salts would mean the writer reuses a fixed salt, and nothing catches that today. With whole seconds on both sides, InRange tolerates a second boundary passing during creation.

Create_then_open_by_password_and_by_recovery_key never compares the header an opened container exposes with what PeekHeader reads. With the new helper that comparison is one line. Container.Header is probably the same ContainerHeaderV1 type, since the test reads KeySizeBytes from it the same way. The recovery-key branch only calls VerifyIntegrity, so it also gets the IsV2 check the password branch has. That turns the one-line using body into a braced block.

The lockout test covers the path that reaches the limit: two failures lock, then an expired lock plus the right password clears the footer to (0u, 0L). It says nothing about a failure below the limit. I'll add a fact with one wrong password under a limit of 2, followed by the right password. That open must succeed and the footer must read (0u, 0L). Then one more wrong password followed by the right one must also open. This shows the count really reset and did not carry the old failure forward into a lock. All of this uses only OpenWithPasswordHardened and ReadFooterBruteforce, as the existing test does.

For EnvelopeCodec, only the last byte is flipped today. I'll wrap a fresh envelope with the bare name "plain.bin". Its name must come back whole, since the only stated rule is that a folder is dropped. Then flipping the byte at Length / 2 must give null as well, so tampering away from the tail is caught. I will also assert that LooksLikeEnvelope rejects plain text. The vault test already relies on such bytes giving null.

The folder archive test packs one 5-byte text file and one empty folder. A new fact packs 70,000 random bytes three folders deep plus a zero-length file. It expects both back byte for byte and a count of 2. In the existing test, a folder that holds a file is not counted as its own entry, so the intermediate folders a, a/b and a/b/c add nothing. The hand-built hostile archive gains a third entry, "sub/../../evil2.txt". Under dest this lands at PathOf("evil2.txt"), so it climbs out through a real subfolder rather than starting with "..". The entry count written by hand becomes 3u. The comments now say all names are ASCII and both escaping entries are skipped. The Single assertion on ok.txt stays, and the test now also reads ok.txt's content "x" back.

After reopening, the vault test reads one byte at position 4096 of reuse.bin. I will add full reads through ReadAllBytes of note.txt, which must give "version 2", and of reuse.bin, which must give all 12,293 bytes of big. The five bytes in the fourth sector are exactly the tail that a single-byte probe never reaches. On the seekable stream I also check that Length is 12,293, then rewind to 0 and copy to the end.

The envelope vault test gets several more checks. After an unwrap, the original "in/secret.txt" must still hold "hidden", and the file list must be exactly "in/secret.txt" and "secret.txt". An envelope wrapped by the other vault must not unwrap into this one. Bytes sealed with the other vault's DEK must unseal to null here. UnsealBytesWithDek is already treated as nullable through the existing null-forgiving operator.

No existing assertion is dropped or loosened. Each one stays, and the fact that becomes a theory keeps its Mkv256 row with the same values.

@@ -47,9 +47,14 @@
             // An Mkv256 container records a key size of 64 bytes in its header.
             Assert.Equal(64, byPassword.Header.KeySizeBytes);
             Assert.True(byPassword.VerifyIntegrity());
+            // The opened container exposes exactly the header that PeekHeader reads from disk.
+            AssertSameHeader(ContainerReader.PeekHeader(path), byPassword.Header);
         }
         using (Container byRecovery = ContainerReader.OpenWithRecoveryKey(path, recoveryKey))
+        {
+            Assert.True(byRecovery.IsV2);
             Assert.True(byRecovery.VerifyIntegrity());
+        }
 
         // The header's TotalFileLength must equal the real file length.
         Assert.Equal(ContainerReader.PeekHeader(path).TotalFileLength, new FileInfo(path).Length);
@@ -98,16 +103,51 @@
     }
 
     [Fact]
-    public void Peek_reads_the_header_without_a_password()
-    {
-        var (path, recoveryKey) = NewContainer(MkvAlgorithm.Mkv256);
+    public void A_wrong_password_below_the_limit_does_not_lock_and_the_right_one_resets_the_count()
+    {
+        var (path, _) = NewContainer();
+
+        Assert.ThrowsAny<CryptographicException>(() => ContainerReader.OpenWithPasswordHardened(path, "pw-wrong", 2, 3600));
+
+        // One failure stays below the limit of 2, so the right password still opens the container
+        // and resets the footer to 0 failures and no lockout end.
+        using (Container opened = ContainerReader.OpenWithPasswordHardened(path, "pw-right", 2, 3600))
+        {
+            Assert.Equal((0u, 0L), opened.ReadFooterBruteforce());
+            Assert.True(opened.VerifyIntegrity());
+        }
+
+        // The earlier failure is gone, so one more wrong password still leaves the right one
+        // working instead of reaching the limit.
+        Assert.ThrowsAny<CryptographicException>(() => ContainerReader.OpenWithPasswordHardened(path, "pw-wrong", 2, 3600));
+        using (Container reopened = ContainerReader.OpenWithPasswordHardened(path, "pw-right", 2, 3600))
+            Assert.Equal((0u, 0L), reopened.ReadFooterBruteforce());
+    }
+
+    [Theory]
+    [InlineData(MkvAlgorithm.Mkv128, 1, 32)]
+    [InlineData(MkvAlgorithm.Mkv256, 2, 64)]
+    public void Peek_reads_the_header_without_a_password(MkvAlgorithm algorithm, int algorithmId, int keySizeBytes)
+    {
+        long before = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        var (path, recoveryKey) = NewContainer(algorithm);
+        long after = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
         ContainerHeaderV1 header = ContainerReader.PeekHeader(path);
 
-        // Mkv256 is recorded as algorithm 2. 2 MiB with 4096-byte sectors gives 512 data sectors.
-        Assert.Equal((2, "Work", 4096, 512L), (header.Algorithm, header.Label, header.SectorSize, header.DataSectorCount));
+        // Mkv128 is recorded as algorithm 1 with a 32-byte key, Mkv256 as algorithm 2 with a
+        // 64-byte key. 2 MiB with 4096-byte sectors gives 512 data sectors.
+        Assert.Equal((algorithmId, "Work", 4096, 512L), (header.Algorithm, header.Label, header.SectorSize, header.DataSectorCount));
+        Assert.Equal(keySizeBytes, header.KeySizeBytes);
         Assert.Equal((8, 1, 1), (header.KdfMemoryMB, header.KdfIterations, header.KdfParallelism));
         Assert.Equal(DekEnvelope.FingerprintRecoveryKey(recoveryKey), header.RecoveryKeyFingerprint);
+        // The header records when the container was created, and a new container is written as v2.
+        Assert.InRange(header.CreatedAtUnix, before, after);
+        Assert.Equal(2, header.FormatVersionFound);
+
+        // Every container draws its own KDF salt.
+        var (otherPath, _) = NewContainer(algorithm);
+        Assert.NotEqual(header.KdfSalt, ContainerReader.PeekHeader(otherPath).KdfSalt);
     }
 
     [Fact]
@@ -128,15 +168,32 @@
 
     /// <summary>
     /// FormatVersionFound selects which format version Serialize writes, so one sample serves both
-    /// rows. The recovery wrap is left empty.
+    /// rows. The salt holds the bytes 0 to 31. The recovery wrap is empty and the fingerprint
+    /// zeroed unless a caller passes its own.
     /// </summary>
-    private static ContainerHeaderV1 SampleHeader(int version) => new()
+    private static ContainerHeaderV1 SampleHeader(int version, byte[]? recoveryWrap = null, byte[]? fingerprint = null) => new()
     {
         Algorithm = 1, KeySizeBytes = 32, SectorSize = 4096, DataSectorCount = 300, CreatedAtUnix = 1_700_000_000,
-        Label = "L", KdfSalt = new byte[32], KdfMemoryMB = 8, KdfIterations = 1, KdfParallelism = 1,
-        KekWrappedDek = [1, 2, 3], RecoveryKekWrappedDek = [], RecoveryKeyFingerprint = new byte[32],
+        Label = "L", KdfSalt = Enumerable.Range(0, 32).Select(i => (byte)i).ToArray(), KdfMemoryMB = 8, KdfIterations = 1, KdfParallelism = 1,
+        KekWrappedDek = [1, 2, 3], RecoveryKekWrappedDek = recoveryWrap ?? Array.Empty<byte>(), RecoveryKeyFingerprint = fingerprint ?? new byte[32],
         FormatVersionFound = version,
     };
+
+    /// <summary>
+    /// Compares every stored field of two headers, so a round trip that drops or garbles one of
+    /// them fails.
+    /// </summary>
+    private static void AssertSameHeader(ContainerHeaderV1 expected, ContainerHeaderV1 actual)
+    {
+        Assert.Equal(
+            (expected.Algorithm, expected.KeySizeBytes, expected.SectorSize, expected.DataSectorCount, expected.CreatedAtUnix, expected.Label),
+            (actual.Algorithm, actual.KeySizeBytes, actual.SectorSize, actual.DataSectorCount, actual.CreatedAtUnix, actual.Label));
+        Assert.Equal((expected.KdfMemoryMB, expected.KdfIterations, expected.KdfParallelism), (actual.KdfMemoryMB, actual.KdfIterations, actual.KdfParallelism));
+        Assert.Equal(expected.KdfSalt, actual.KdfSalt);
+        Assert.Equal(expected.KekWrappedDek, actual.KekWrappedDek);
+        Assert.Equal(expected.RecoveryKekWrappedDek, actual.RecoveryKekWrappedDek);
+        Assert.Equal(expected.RecoveryKeyFingerprint, actual.RecoveryKeyFingerprint);
+    }
 
     [Theory]
     [InlineData(1)]
@@ -152,6 +209,23 @@
         // In both versions byte 15 is zero, and IsKnownMagic accepts the serialized bytes.
         Assert.Equal(0, bytes[15]);
         Assert.True(ContainerFormatV2.IsKnownMagic(bytes));
+        // Every field comes back, and serializing the parsed header again gives the same bytes.
+        AssertSameHeader(SampleHeader(version), parsed);
+        Assert.Equal(bytes, parsed.Serialize());
+    }
+
+    [Fact]
+    public void A_v2_header_keeps_its_recovery_wrap_and_fingerprint()
+    {
+        byte[] wrap = [9, 8, 7, 6, 5];
+        byte[] fingerprint = Enumerable.Range(100, 32).Select(i => (byte)i).ToArray();
+        ContainerHeaderV1 sample = SampleHeader(2, wrap, fingerprint);
+
+        ContainerHeaderV1 parsed = ContainerHeaderV1.Parse(sample.Serialize());
+
+        AssertSameHeader(sample, parsed);
+        Assert.Equal(wrap, parsed.RecoveryKekWrappedDek);
+        Assert.Equal(fingerprint, parsed.RecoveryKeyFingerprint);
     }
 
     [Fact]
@@ -187,6 +261,15 @@
         // A changed last byte or a different DEK makes TryUnwrap return null instead of throwing.
         Assert.Null(EnvelopeCodec.TryUnwrap(dek, envelope));
         Assert.Null(EnvelopeCodec.TryUnwrap(RandomNumberGenerator.GetBytes(32), EnvelopeCodec.Wrap(dek, algorithm, "a", payload)));
+
+        // A name without a folder keeps its whole text, and a changed byte in the middle of a
+        // fresh envelope is refused just like a changed last byte.
+        byte[] fresh = EnvelopeCodec.Wrap(dek, algorithm, "plain.bin", payload);
+        Assert.Equal("plain.bin", EnvelopeCodec.TryUnwrap(dek, fresh)!.Name);
+        fresh[fresh.Length / 2] ^= 1;
+        Assert.Null(EnvelopeCodec.TryUnwrap(dek, fresh));
+        // Plain bytes are not taken for an envelope.
+        Assert.False(EnvelopeCodec.LooksLikeEnvelope("plain text, not an envelope"u8.ToArray()));
     }
 
     [Fact]
@@ -209,12 +292,12 @@
         using var hostile = new MemoryStream();
         using (var writer = new BinaryWriter(hostile))
         {
-            // Builds an archive by hand: magic, a uint entry count of 2, then for each entry a
+            // Builds an archive by hand: magic, a uint entry count of 3, then for each entry a
             // ushort name length, the UTF-8 name, a ulong size of 1 and one content byte.
-            // Name.Length matches the byte count because both names are ASCII.
+            // Name.Length matches the byte count because all names are ASCII.
             writer.Write(FolderArchive.Magic);
-            writer.Write(2u);
-            foreach (var name in new[] { "../evil.txt", "ok.txt" })
+            writer.Write(3u);
+            foreach (var name in new[] { "../evil.txt", "sub/../../evil2.txt", "ok.txt" })
             {
                 writer.Write((ushort)name.Length);
                 writer.Write(Encoding.UTF8.GetBytes(name));
@@ -222,12 +305,32 @@
                 writer.Write((byte)'x');
             }
         }
-        // "../evil.txt" under dest would land at PathOf("evil.txt"). That entry is skipped, and
+        // "../evil.txt" under dest would land at PathOf("evil.txt"), and "sub/../../evil2.txt"
+        // climbs out through a subfolder to PathOf("evil2.txt"). Both entries are skipped, and
         // only ok.txt is unpacked and returned.
         var entries = FolderArchive.UnpackToDirectory(hostile.ToArray(), PathOf("dest"));
 
         Assert.Equal("ok.txt", Assert.Single(entries).RelativePath);
+        Assert.Equal("x", File.ReadAllText(PathOf(Path.Combine("dest", "ok.txt"))));
         Assert.False(File.Exists(PathOf("evil.txt")));
+        Assert.False(File.Exists(PathOf("evil2.txt")));
+    }
+
+    [Fact]
+    public void Folder_archive_keeps_binary_content_deep_paths_and_empty_files()
+    {
+        string source = Directory.CreateDirectory(PathOf("deep-src")).FullName;
+        string nested = Directory.CreateDirectory(Path.Combine(source, "a", "b", "c")).FullName;
+        byte[] binary = RandomNumberGenerator.GetBytes(70_000);
+        File.WriteAllBytes(Path.Combine(nested, "blob.bin"), binary);
+        File.WriteAllBytes(Path.Combine(source, "zero.bin"), []);
+
+        var unpacked = FolderArchive.UnpackToDirectory(FolderArchive.PackDirectory(source), PathOf("deep-out"));
+
+        // The folders a, a/b and a/b/c hold content, so only the two files count as entries.
+        Assert.Equal(binary, File.ReadAllBytes(PathOf(Path.Combine("deep-out", "a", "b", "c", "blob.bin"))));
+        Assert.Empty(File.ReadAllBytes(PathOf(Path.Combine("deep-out", "zero.bin"))));
+        Assert.Equal(2, unpacked.Count);
     }
 
     [Fact]
@@ -262,6 +365,16 @@
             // second sector.
             stream.Position = 4096;
             Assert.Equal(big[4096], (byte)stream.ReadByte());
+            // The stream reports the full length, and reading from the start returns every byte,
+            // including the 5 bytes in the fourth sector.
+            Assert.Equal(big.Length, stream.Length);
+            stream.Position = 0;
+            using var copy = new MemoryStream();
+            stream.CopyTo(copy);
+            Assert.Equal(big, copy.ToArray());
+            // Both files keep their full content across the reopen.
+            Assert.Equal(big, vault.ReadAllBytes("reuse.bin"));
+            Assert.Equal("version 2"u8.ToArray(), vault.ReadAllBytes("note.txt"));
             Assert.Throws<FileNotFoundException>(() => vault.ReadAllBytes("docs/big.bin"));
         }
         // The vault's writes and removals leave a container that still passes the integrity check.
@@ -285,11 +398,19 @@
         // Unwrapping drops the folder and stores the content under "secret.txt" at the vault root.
         Assert.Equal("secret.txt", vault.TryUnwrapIntoVault(envelope)!.Name);
         Assert.Equal("hidden"u8.ToArray(), vault.ReadAllBytes("secret.txt"));
+        // The wrapped original stays in place next to the unwrapped copy.
+        Assert.Equal("hidden"u8.ToArray(), vault.ReadAllBytes("in/secret.txt"));
+        Assert.Equal(["in/secret.txt", "secret.txt"], vault.Files.Select(f => f.Path).Order());
+        // An envelope from the other vault does not unwrap here either.
+        other.AddFile("foreign.txt", new MemoryStream("theirs"u8.ToArray()), 6);
+        Assert.Null(vault.TryUnwrapIntoVault(other.WrapFileAsEnvelope("foreign.txt")));
         // Bytes that are not an envelope give null rather than an exception, while wrapping a
         // missing file throws FileNotFoundException.
         Assert.Null(vault.TryUnwrapIntoVault("plain text, not an envelope"u8));
         Assert.Throws<FileNotFoundException>(() => vault.WrapFileAsEnvelope("missing.txt"));
         // Bytes sealed with this vault's DEK come back unchanged through UnsealBytesWithDek.
         Assert.Equal("blob"u8.ToArray(), vault.UnsealBytesWithDek(vault.SealBytesWithDek("label", "blob"u8.ToArray()))!.Bytes);
+        // Bytes sealed with another vault's DEK do not unseal here.
+        Assert.Null(vault.UnsealBytesWithDek(other.SealBytesWithDek("label", "blob"u8.ToArray())));
     }
 }
